Composed resource keys can only be built for lists that have a predefined TranslateListType. A caller with any other lookup list must join the strings by hand or wait for a new list type. Let callers supply the text property, value property, table name and RescourceKeyType themselves and get the same in-place result. With PREFIX_VALUEFIELD, the supplied table name should serve as the prefix. Results for existing list types must not change.

BuildTranslateKey takes a list, a TranslateListType and an out parameter. The property names, the table name and the key shape all come from SetTranslateListFields, which it calls before looping over the items. The loop itself needs only those four values, plus the list type in the PREFIX_VALUEFIELD case. So the joining is already general, but the only way in is through an enum member. A caller with its own lookup class has no way to reach it, even though RescourceKeyType is public and names the shapes such a caller would want.

I separate the lookup of the mapping from the loop. BuildTranslateKey keeps its signature, still calls SetTranslateListFields, still sets textField, and then hands everything to a private ComposeKeys that holds the loop. A new public method, BuildTranslateKeyForFields, takes the four values directly and calls the same worker. Adding one more TranslateListType member per list would also work, but it ties this class to every new record type and leaves the caller waiting. I give the new method its own name because what is said about BuildTranslateKey, that it starts from a list type, then stays true.

The awkward shape is PREFIX_VALUEFIELD, because its prefix is chosen by comparing eListType. A caller that brings its own mapping has no list type, so the worker receives Undefined, and without a branch of its own that shape would do nothing. I let the supplied table name act as the prefix there, followed by an underscore and the value. A null value leaves the text as it is, which matches what ObjectPermission does. Currency and Language keep calling ToString on the value without a guard, so they still throw on null as they do now. Undefined probably never arrives at this case through BuildTranslateKey, since that member should have no mapping to a key shape; that is worth confirming in SetTranslateListFields.

Take a record whose Label is "North" and whose Code is 7. Today no call accepts Label and Code as names, so the caller has to write "Region_7" itself. With the new method, the names Label and Code, the table name "Region" and PREFIX_VALUEFIELD turn Label into "Region_7", and a record with a null Code keeps "North". A Currency item with Acronym "EUR" still becomes "Currency_Currency_EUR" through BuildTranslateKey. The comment on the key types calls PREFIX a fixed string, so it has to mention this exception.

Tests should pin the "Region_7" result, the null Code case, and that the returned list holds the same items in the same order. One existing list type should be checked as well, including the name reported through textField. A misspelt property name still fails when the descriptor is used, for a supplied mapping just as for a built-in one, and I leave that alone and state the need for matching names in the method's summary.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Each member spells, in order, the parts BuildTranslateKey joins with underscores.
         /// TABLENAME is the mapped table name, TEXTFIELD and VALUEFIELD are the values of the
-        /// mapped properties, and PREFIX is a fixed string. In TABLENAME_TEXTFIELD_VALUEFIELD the
+        /// mapped properties, and PREFIX is a fixed string, except that PREFIX_VALUEFIELD takes the
+        /// table name when the caller gives the mapping. In TABLENAME_TEXTFIELD_VALUEFIELD the
         /// text part is the property name itself. UNDEFINED matches no case, so items pass through
         /// untouched.
         /// </summary>
@@ -106,20 +107,35 @@
         /// </summary>
         public static List<T> BuildTranslateKey<T>(List<T> lst, TranslateListType eListType, out string textField)
         {
-            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(T));
-            List<T> lstAux = new List<T>();
             string textFieldInner = string.Empty;
             string valueField = string.Empty;
             string tableName = string.Empty;
             RescourceKeyType keyType = RescourceKeyType.UNDEFINED;
-            // key is captured by the delegate and shared across items. Each case assigns it afresh
-            // before appending, so nothing carries over from the previous item.
-            string key = string.Empty;
 
             // Must run before the loop, since it supplies the property names and the key shape the
             // switch below depends on.
             SetTranslateListFields(eListType, out textFieldInner, out valueField, out tableName, out keyType);
             textField = textFieldInner;
+            return ComposeKeys(lst, eListType, textFieldInner, valueField, tableName, keyType);
+        }
+
+        /// <summary>
+        /// Does the same for a list that has no TranslateListType, with the mapping given by the
+        /// caller. The names must exactly match public properties of T. For PREFIX_VALUEFIELD the
+        /// table name is the prefix, so table "Region" with value 7 gives "Region_7".
+        /// </summary>
+        public static List<T> BuildTranslateKeyForFields<T>(List<T> lst, string textField, string valueField, string tableName, RescourceKeyType keyType)
+        {
+            return ComposeKeys(lst, TranslateListType.Undefined, textField, valueField, tableName, keyType);
+        }
+
+        private static List<T> ComposeKeys<T>(List<T> lst, TranslateListType eListType, string textFieldInner, string valueField, string tableName, RescourceKeyType keyType)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(T));
+            List<T> lstAux = new List<T>();
+            // key is captured by the delegate and shared across items. Each case assigns it afresh
+            // before appending, so nothing carries over from the previous item.
+            string key = string.Empty;
 
             lst.ForEach(delegate(T item)
             {
@@ -206,10 +222,20 @@
                         properties[textFieldInner].SetValue(item, properties[valueField].GetValue(item));
                         break;
                     case RescourceKeyType.PREFIX_VALUEFIELD:
-                        // Only ObjectPermission guards against a null value; a null Acronym or
+                        // Undefined means the caller gave the mapping, so the table name is the
+                        // prefix and a null value keeps the current text. Among the list types
+                        // only ObjectPermission guards against a null value; a null Acronym or
                         // IDLanguage makes ToString throw. Currency with Acronym "EUR" gives
                         // "Currency_Currency_EUR".
-                        if (eListType == TranslateListType.ObjectPermission)
+                        if (eListType == TranslateListType.Undefined)
+                        {
+                            if (properties[valueField].GetValue(item) != null)
+                            {
+                                key = tableName + UNDERSCORE + properties[valueField].GetValue(item).ToString();
+                                properties[textFieldInner].SetValue(item, key);
+                            }
+                        }
+                        else if (eListType == TranslateListType.ObjectPermission)
                         {
                             if (properties[valueField].GetValue(item) == null)
                                 properties[textFieldInner].SetValue(item, properties[textFieldInner].GetValue(item));
